The mesh settings accept any number for the average and the minimum element size. A zero or negative average goes straight through, and the minimum can end up larger than the average, a mesh nobody can build.

Make the two sizes always fit together. An average that is not a finite value above zero, or a minimum that is negative or not finite, should leave the settings untouched and notify nobody. A minimum of zero stays allowed. When an accepted size conflicts with the other one, the size just entered wins, the other follows, and the grid shows both.

The two mesh sizes, Durch and Mindest, are independent numbers today. Each setter copies the incoming value into its field and then raises PGDataChangedEvent. The comment on the fields says it openly: there is no range check, and zero or negative values pass through unchanged. Nothing in either setter looks at the other size either, although an average element size and a minimum element size only make sense in relation to each other.

From the defaults of 500.0 and 100.0, setting Durch to -5 stores -5 and notifies the listeners as if it were a proper size. Setting Durch to 60 stores 60 and leaves Mindest at 100, so the smallest permitted element is larger than the average one. Setting Mindest to 800 gives the same contradiction from the other side, with Durch still at 500. Whatever consumes these settings then has to cope with a pair that describes no mesh, probably far away from the place where the wrong number was typed.

There are two separate rules to enforce. The first concerns a single value: an average has to be finite and above zero, and a minimum has to be finite and not negative. The second concerns the pair: the minimum must not exceed the average. I want both to hold at all times after construction, so that a reader of the object never has to check them again. The defaults already satisfy them, so the starting state needs no attention.

For the minimum I deliberately let zero through. Read as a lower bound, zero simply means that no lower bound applies, which is a meaningful setting, and it is accepted today. Refusing it would take something away that a caller may reasonably use. A zero average has no such reading, so there the comparison is strict. The two checks therefore differ in one operator, and I keep them as two small named methods so that the difference is visible and explained.

An inadmissible single value has no sensible replacement. I could clamp a negative average to some small positive number, but any such number would be my invention, and a tiny average could lead to an enormous mesh. Throwing an exception from the setter is the other candidate. It would be a new failure for any code that assigns these properties, and I do not know how the grid here presents such an exception. Leaving the settings as they were is the quietest outcome and never makes them worse.

A conflict between two admissible values is a different matter, because refusing is wrong there. If Durch could not be set to 50 while Mindest is 100, assigning the perfectly good pair 50 and 20 in that order would fail on the first assignment and leave 500 and 20 behind. The user in the grid would also have to discover the right order of typing. So the value just given has to be taken, and the other one has to give way.

Letting the other size follow has a property I value: a consistent pair arrives intact in either order. Take 50 and 20 with Durch first. Durch becomes 50, Mindest is pulled from 100 to 50, and then Mindest is set to 20, which is below 50 and moves nothing. Take 1000 and 600 with Mindest first. Mindest becomes 600, Durch is lifted from 500 to 600, and then Durch is set to 1000 without disturbing Mindest. Code that restores settings property by property needs no knowledge of the rule.

A pair that is already contradictory comes out differently from today, and then the order matters. With 60 and 100 assigned average first, the result is 100 and 100, because the minimum is the last word; assigned the other way round it is 60 and 60. If stored settings containing such a pair are read through these properties, they are repaired on the way in. That is the intended effect, though how the settings are stored and read back still has to be checked.

The adjustment is lossy in one respect. If the user types 60 for the average and afterwards goes back to 500, the minimum stays at 60 and does not return to 100. I could remember the last requested minimum and restore it, but then the object would hold a hidden third number, and the visible value would change for reasons the user cannot see. With both values on display, the simple rule is easier to understand.

Because one input can now change two rows, the grid has to redraw more than the row that was edited. The standard way to say this is the RefreshProperties attribute with the value All, and System.ComponentModel is already imported. I put it on both properties, since each can move the other. The grid used here is probably built on the standard one and honours the attribute; that is worth confirming by hand, because a stale row would show a minimum that no longer exists.

Notification needs care as well. An accepted value raises PGDataChangedEvent exactly once, after both fields have their final content, so a listener reading Durch and Mindest in its handler never sees a half-adjusted pair. If the follower were adjusted through its own property, the event would fire twice and the first firing could come too early, so the methods write the fields directly. An accepted but unchanged value still raises the event as it does now. A refused value raises nothing, because nothing has changed.

Not-a-number deserves a word, since comparisons with it are easy to get wrong. Both checks are phrased positively, as greater than zero or greater than or equal to zero, and every such comparison with NaN is false, so NaN is refused without a test of its own. Positive infinity would pass the comparison and therefore needs the explicit double.IsInfinity test. Negative infinity already fails the comparison.

The public surface stays as it is: Durch and Mindest keep their names, types and getters, and the new methods are private. FENetz_Data creates this object with the parameterless constructor and exposes it through its Allgemein property, and both continue to work unmodified. The comment on the fields and the one in the Durch accessor become false with the new rule, so both are rewritten to state what is guaranteed and when the event fires.

A test should start from a fresh object and count events. Durch at 60 must give 60 and 60 with one event, and Mindest at 800 must give 800 and 800 with one event. Durch at 0, -5, NaN and infinity, and Mindest at -1, NaN and infinity, must leave 500 and 100 with no event. Mindest at 0 must be kept, and Mindest equal to Durch must move nothing. Finally, both assignment orders for 50 and 20 and for 1000 and 600 must end in exactly those pairs.

@@ -15,8 +15,11 @@
 		#region globale Variablen...
 
 		/// <summary>
-		/// Mesh sizes are stored as plain doubles with no range check, so zero or negative values
-		/// pass through unchanged; the constructor defaults are 500.0 and 100.0.
+		/// Average and minimum mesh size; the constructor defaults are 500.0 and 100.0.
+		/// After construction only SetDurch and SetMindest write these fields, and they keep the
+		/// pair consistent:
+		/// m_durch is finite and greater than zero,
+		/// m_mindest is finite, not negative and never greater than m_durch.
 		/// </summary>
 		private double m_durch;
 		private double m_mindest;
@@ -62,6 +65,62 @@
 		}
 		#endregion
 
+		#region Abgleich der Netzweiten...
+
+		/// <summary>
+		/// An average mesh size must be a finite length greater than zero.
+		/// NaN fails the comparison and is refused as well.
+		/// </summary>
+		private static bool IsValidDurch(double durch)
+		{
+			return durch > 0.0 && !double.IsInfinity(durch);
+		}
+
+		/// <summary>
+		/// A minimum mesh size must be finite and not negative. Zero is allowed and means that
+		/// there is no lower bound. NaN fails the comparison and is refused as well.
+		/// </summary>
+		private static bool IsValidMindest(double mindest)
+		{
+			return mindest >= 0.0 && !double.IsInfinity(mindest);
+		}
+
+		/// <summary>
+		/// Takes over a new average mesh size. An invalid size changes nothing and raises no event.
+		/// A minimum that is greater than the new average is pulled down to it.
+		/// </summary>
+		private void SetDurch(double durch)
+		{
+			if (!IsValidDurch(durch))
+				return;
+
+			m_durch = durch;
+			if (m_mindest > m_durch)
+				m_mindest = m_durch;
+
+			// only one event, and only after both sizes fit together again
+			if (PGDataChangedEvent != null) PGDataChangedEvent();
+		}
+
+		/// <summary>
+		/// Takes over a new minimum mesh size. An invalid size changes nothing and raises no event.
+		/// An average that is smaller than the new minimum is lifted up to it, so a consistent pair
+		/// can be assigned in any order.
+		/// </summary>
+		private void SetMindest(double mindest)
+		{
+			if (!IsValidMindest(mindest))
+				return;
+
+			m_mindest = mindest;
+			if (m_durch < m_mindest)
+				m_durch = m_mindest;
+
+			// only one event, and only after both sizes fit together again
+			if (PGDataChangedEvent != null) PGDataChangedEvent();
+		}
+		#endregion
+
 		#region properties...
 
 		// English...
@@ -69,34 +128,39 @@
 		// used anywhere or is to be saved !
 		/// <summary>
 		/// Diese Property ist Bestandteil der Oberflächensteuerung.
+		/// Average mesh size. Only finite values greater than zero are accepted, others are ignored.
+		/// Mindest follows when it would be greater than the new value.
 		/// </summary>
 		[GlobalizedProperty(DisplayNameId = "Netz_Durch", DescriptionId="Netz_Durch_Desc", CategoryId = "Netz_Eigensch", CategoryOrder = 1)]
 		[Browsable(true), System.ComponentModel.Category("Netz_Eigensch"), System.ComponentModel.TypeConverter(typeof(Dormebex.TypeConverters.Converter_Dimension))]
 		[Dormebex.PropertyGrid.Attribut.PropertyOrder(1)]
 		[PropertyDecPlaces(DecimalPlaces=-3)]
+		// the grid has to show Mindest again, too
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		public double Durch
 		{
-			// Every setter below raises PGDataChangedEvent even when the value is unchanged, so
-			// listeners must tolerate repeated notifications.
+			// An accepted size raises PGDataChangedEvent even when it is unchanged, so listeners
+			// must tolerate repeated notifications; a refused size raises nothing.
 			get {return m_durch; }
-			set {m_durch = value;
-					if (PGDataChangedEvent != null) PGDataChangedEvent();
-				}
-		}
-
-		/// <summary>
-		/// Diese Property ist Bestandteil der Oberflächensteuerung.
+			set {SetDurch(value); }
+		}
+
+		/// <summary>
+		/// Diese Property ist Bestandteil der Oberflächensteuerung.
+		/// Minimum mesh size. Only finite values from zero upwards are accepted, others are ignored.
+		/// Durch follows when it would be smaller than the new value.
 		/// </summary>
 		[GlobalizedProperty(DisplayNameId = "Netz_Mindest", DescriptionId="Netz_Mindest_Desc", CategoryId = "Netz_Eigensch", CategoryOrder = 1)]
 		[Browsable(true), System.ComponentModel.Category("Netz_Eigensch"), System.ComponentModel.TypeConverter(typeof(Dormebex.TypeConverters.Converter_Dimension))]
 		[Dormebex.PropertyGrid.Attribut.PropertyOrder(2)]
 		[PropertyDecPlaces(DecimalPlaces=-3)]
+		// the grid has to show Durch again, too
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		public double Mindest
 		{
+			// same notification rule as for Durch
 			get {return m_mindest; }
-			set {m_mindest = value;
-				if (PGDataChangedEvent != null) PGDataChangedEvent();
-			}
+			set {SetMindest(value); }
 		}
 
 		/// <summary>
